When the simulated user in these tests goes wrong, the failures say almost nothing. If a class pair is missing from the native list, the test only reports that a sequence has no matching element, with no word of which pair or what the list held. An exception inside the timer tick is thrown into the modal dialog's message loop, where it can show an error window and hang the run. A dialog that never appears and a missing Bakeries link surface only as unrelated assertion failures later on. Each of these failures should name its cause and the values involved.

The tests drive a modal settings dialog through a Windows Forms timer. PickBakeriesAndMalls starts a timer whose tick looks for a visible WidgetSettingsForm, stops itself, calls PickPair twice and clicks OK, all while WidgetEditParam pumps messages. PickPair walks the native controls to the last one, then uses Enumerable.Range(...).First with a predicate to find the row whose type and subtype match. When it works, the tests are fine. When it breaks, every failure path loses the information needed to understand it.

The first weak spot is First. If no item matches, it throws InvalidOperationException with the stock "Sequence contains no matching element" text. That message names neither the pair being looked for nor the rows the list actually held, nor whether any row failed to read. Say the list holds only 1/1 and 2/1 and the test asks for 2/2. Today the failure reads only the stock text. I want it to read that pair 2/2 is not in the class list, with the control handle, the item count of 2, and " [0: 1/1] [1: 2/1]". So I replace the First call with a loop that stops at the first match, just as First does, and notes each row it passes, either as index and type/subtype or as unreadable when GCNetCtrl_GetItem returns 0. If nothing matches, it throws InvalidOperationException with that summary. The exception type stays the same, and the order of the search and the row that gets clicked do not change. This needs StringBuilder, so System.Text becomes an import.

PickPair also takes the last control from GCNetCtrl_GetNextControl without checking that there was one. If the enumeration yields nothing, hWnd stays 0, the item count is read from handle 0, and the failure again looks like a missing pair. I add an assertion that hWnd is not 0, with a message saying the dialog has no native class list. It only replaces a vague failure with a precise one. It does not relax anything.

The second and more serious weak spot is where these exceptions end up. They are thrown inside the timer tick, which runs on the message loop of the modal dialog that WidgetEditParam shows. An exception that leaves a Windows Forms event handler goes to the application's thread exception handling. Unless something installed a handler, which the test project probably does not, WinForms then shows its own error window and waits for someone to close it. On an unattended run, that turns a clear failure into a hang. So the tick now catches any exception from the picks and the OK click, keeps it, and closes the dialog so that WidgetEditParam returns. PickBakeriesAndMalls then throws an InvalidOperationException that wraps the kept exception as its inner exception and repeats its message. The test still fails and the original stack survives as the inner exception, but the failure now reaches xUnit.

I considered handling Application.ThreadException instead. That is process-wide state shared by every test in the run, and it would need unhooking. It would also catch exceptions that have nothing to do with the simulated user. Catching inside the tick keeps the scope to exactly the code the tests own. Closing the dialog with Close() also seems better than trying to click a Cancel button that may not exist under that name.

The third gap is a dialog that never shows up. If WidgetEditParam returns without displaying a visible WidgetSettingsForm, the timer never finds one and nothing is picked. The first test then fails on the Config assertion about the 0002|0001 key. The second test fails somewhere in the link handling. Neither points at the real cause. The tick already stops itself once it finds the dialog, so I set a flag at the same moment. After WidgetEditParam returns and any kept exception has been rethrown, an assertion on that flag states that no visible settings form appeared. The assertion is new, not loosened: both tests already depend on the dialog appearing, and this makes that dependency explicit.

The remaining assertions are bare. Assert.NotEqual(0, map.val) in OpenMap fails with expected-not 0, actual 0, without naming the file. Assert.True(addon.AddWidget(map)) fails with a plain "Assert.True() Failure". Assert.NotEqual(0, XgoCloseMap(map.val)) does not say that closing was meant to write the map back. I rewrite each as Assert.True with a message naming the call and, where there is one, the file. The condition is the same as before. XgoCloseMap is still called exactly once in that spot, because the call stays inside the asserted expression.

In the link test, Regex.Match for the Bakeries link is used without checking Success. If the widget text lacks that link, Groups[1].Value is the empty string. The test then calls OnClickLink with "", and the failure surfaces later as an unexpected selection, or as whatever the widget does with an empty key. Take widget text that holds only the Malls link. Today the click gets "" and the array comparison reports some unrelated selection. With the check, the test stops right there, and the message carries the whole widget text. The test method already takes care, in its comment, to release the widget and the map before its final assertion so that a failure does not leave the map open. I follow that here: when the match fails, the widget is removed and the map closed before the assertion fires. The comment above the match is updated, because it now describes a checked match.

I leave the final Assert.Equal on the selected IDs alone. The array comparison already prints both sequences, which is the diagnostic that matters there. Assert.Equal(1, s_addon.Initialize()) likewise already prints expected and actual, and an integer result has no more context to add.

Edge cases: the tick stops the timer before doing any work, so a kept exception cannot be overwritten by a second tick. If closing the dialog somehow failed, we would be back where we are today, no worse. The catch covers a NullReferenceException when the OK button is missing under that name, which today would also escape into the message loop. In the success path, the flag is set, no exception is kept, and the method returns the same addon as before. PickPair clicks the same index First would have found, because the loop stops at the first matching row.

Nothing outside these tests depends on their private helpers, so the changed PickPair and the richer PickBakeriesAndMalls need no compatibility work. The cases worth checking by hand are three. Point PickPair at a pair that is absent and the test should fail quickly, without a window, with the pair and the listed rows in the message. A dialog that never shows should produce the new message. And the normal run should pass exactly as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TalviBex;
@@ -69,7 +70,7 @@
 		{
 			GEOMAP map = new GEOMAP();
 			map.val = XgoHost_OpenMap(fileName);
-			Assert.NotEqual(0, map.val);
+			Assert.True(map.val != 0, "XgoHost_OpenMap returned 0 for " + fileName + ".");
 			return map;
 		}
 
@@ -83,11 +84,35 @@
 			{
 				hWnd = next;
 			}
+			Assert.True(hWnd != 0, "The settings dialog has no native class list.");
 			int[] values = new int[3];
-			// GetItem writes the item's type to slot 0 and its subtype to slot 1. First throws if
-			// no item matches, so the test fails instead of clicking the wrong row.
-			int index = Enumerable.Range(0, GCNetCtrl_GetItemCount(hWnd)).First(i =>
-				GCNetCtrl_GetItem(hWnd, i, values) != 0 && values[0] == wType && values[1] == wSubType);
+			// GetItem writes the item's type to slot 0 and its subtype to slot 1. Every item passed
+			// over is noted, so that if none matches the test fails with what the list held instead
+			// of clicking the wrong row.
+			int count = GCNetCtrl_GetItemCount(hWnd);
+			StringBuilder seen = new StringBuilder();
+			int index = -1;
+			for (int i = 0; i < count && index < 0; i++)
+			{
+				if (GCNetCtrl_GetItem(hWnd, i, values) == 0)
+				{
+					seen.AppendFormat(" [{0}: unreadable]", i);
+				}
+				else if (values[0] == wType && values[1] == wSubType)
+				{
+					index = i;
+				}
+				else
+				{
+					seen.AppendFormat(" [{0}: {1}/{2}]", i, values[0], values[1]);
+				}
+			}
+			if (index < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Pair {0}/{1} is not in the class list (control {2}, {3} items):{4}",
+					wType, wSubType, hWnd, count, seen));
+			}
 			GCNetCtrl_ClickItem(hWnd, index);
 			((Button)dialog.Controls["Add"]).PerformClick();
 		}
@@ -105,13 +130,15 @@
 				Assert.Equal(1, s_addon.Initialize());
 			}
 			GCAddon addon = s_addon;
-			Assert.True(addon.AddWidget(map));
+			Assert.True(addon.AddWidget(map), "AddWidget failed on the freshly opened map.");
 
 			// A Windows Forms timer ticks through the message loop, so its ticks can only run
 			// while WidgetEditParam is pumping messages, such as while the settings dialog is
 			// shown.
 			Timer user = new Timer();
 			user.Interval = 50;
+			bool dialogSeen = false;
+			Exception userFailure = null;
 			user.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is WidgetSettingsForm && f.Visible);
@@ -120,14 +147,32 @@
 					// The timer is stopped first so that a later tick cannot find the dialog again
 					// and pick the pairs a second time.
 					user.Stop();
-					PickPair(dialog, 2, 1);
-					PickPair(dialog, 2, 2);
-					((Button)dialog.Controls["OK"]).PerformClick();
+					dialogSeen = true;
+					try
+					{
+						PickPair(dialog, 2, 1);
+						PickPair(dialog, 2, 2);
+						((Button)dialog.Controls["OK"]).PerformClick();
+					}
+					catch (Exception e)
+					{
+						// An exception leaving the tick would reach the modal dialog's message loop,
+						// which may show it in a window of its own and wait there. It is kept
+						// instead, the dialog is closed, and the test fails with it below.
+						userFailure = e;
+						dialog.Close();
+					}
 				}
 			};
 			user.Start();
 			addon.WidgetEditParam(map);
 			user.Dispose();
+			if (userFailure != null)
+			{
+				throw new InvalidOperationException(
+					"The simulated user failed in the settings dialog: " + userFailure.Message, userFailure);
+			}
+			Assert.True(dialogSeen, "WidgetEditParam returned without showing a visible WidgetSettingsForm.");
 			return addon;
 		}
 
@@ -144,12 +189,12 @@
 			Assert.Contains("<key>0002|0002</key>", config);
 			addon.RemoveWidget(map);
 			// The map's string resources are written back with it.
-			Assert.NotEqual(0, XgoCloseMap(map.val));
+			Assert.True(XgoCloseMap(map.val) != 0, "XgoCloseMap could not write the map back to " + m_fileName + ".");
 
 			// The map is reopened from the file and the widget added again, which checks that the
 			// picks come back from the saved map.
 			map = OpenMap(m_fileName);
-			Assert.True(addon.AddWidget(map));
+			Assert.True(addon.AddWidget(map), "AddWidget failed on the reopened map " + m_fileName + ".");
 			string text;
 			addon.GetWidget(map).OnQueryText(out text);
 			XgoCloseMap(map.val);
@@ -165,8 +210,16 @@
 			string text;
 			widget.OnQueryText(out text);
 			// The regex captures the msg attribute of the Bakeries link, and that key is passed to
-			// OnClickLink.
-			widget.OnClickLink(Regex.Match(text, "<a msg=\"([^\"]*)\">Shops / Bakeries</a>").Groups[1].Value);
+			// OnClickLink. Without the link the widget and map are released and the test fails with
+			// the widget text, rather than clicking an empty key.
+			Match bakeries = Regex.Match(text, "<a msg=\"([^\"]*)\">Shops / Bakeries</a>");
+			if (!bakeries.Success)
+			{
+				addon.RemoveWidget(map);
+				XgoCloseMap(map.val);
+			}
+			Assert.True(bakeries.Success, "No Bakeries link in the widget text: " + text);
+			widget.OnClickLink(bakeries.Groups[1].Value);
 
 			IXgoApi api = widget.XgoApi;
 			// Selected objects are read by a 1-based index and mapped to their object IDs.
